The wait for an acknowledgement is fixed at 300 ms per attempt, so on a slow or delayed link a reply that arrives later counts as a timeout. Let the owner of the output thread choose the wait in milliseconds, refusing zero and negative values, with 300 remaining the default.

On each attempt the loop resets `ackOrTimeoutReceived`, sends the payload and calls `Wait(300)` on it. That number is a literal, so whoever owns the thread has no say in how long an attempt lasts. If the far end or the line is slower than that, a perfectly good reply is treated as missing: `timeout` becomes true, and when every attempt goes the same way `NoACKEvent` is raised. On a quick link the same literal makes a lost packet take longer to notice than it has to.

I make the wait a public `AckTimeout` property on this class, backed by a field that starts at 300. A new parameter on `Start` would also work, but the layer creates the object with no arguments and calls `Start(this)`, and a property leaves both calls as they are. It also allows the value to be changed while the loop is running. Since the loop runs on a pool thread and the setter probably runs on another, the field is volatile; each attempt reads it afresh, so a new value applies from the next wait and does not cut short one already in progress.

The setter has to be strict. A wait of 0 returns at once, so practically every packet would look unacknowledged, and -1 conventionally means wait forever, which would stall the queue on a single lost reply. Both are rejected with `ArgumentOutOfRangeException`, and the previous value stays in force. The opening comment states the 300 ms as a fixed figure, so it has to mention the property and its default instead.

Take a reply that comes 450 ms after the write. Today `Wait(300)` returns false and the attempt is marked as timed out. With `AckTimeout` at 600 the wait returns true after about 450 ms and the packet counts as acknowledged; with the property untouched the outcome is the same as today. A test should pin down the default of 300, the refusal of 0 and -1, and a late reply accepted under a longer setting.

@@ -1,6 +1,6 @@
 /*
  * Drains the output queue of a LayerFT12 on a thread-pool thread, one packet at a time: it writes
- * each packet, then waits up to 300 ms per attempt for acknowledgement. A signalled wait counts as
+ * each packet, then waits up to AckTimeout ms (300 by default) per attempt for acknowledgement. A signalled wait counts as
  * acknowledged, raising ACKEvent and waking any caller blocked in syncedOutputFrame; if every
  * attempt times out, it raises NoACKEvent instead. Stop sets the flag and wakes the wait so the
  * loop can exit.
@@ -14,6 +14,22 @@
 	{
 		private bool terminate;
 		private LayerFT12 ft12Layer;
+		// Volatile: read by the pool thread while another thread may set it.
+		private volatile int ackTimeout = 300;
+
+		// Milliseconds to wait for an acknowledgement after each write. A new value applies
+		// from the next attempt on.
+		public int AckTimeout
+		{
+			get { return ackTimeout; }
+			set
+			{
+				// 0 would never wait for the reply and -1 would wait forever.
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "AckTimeout must be greater than zero.");
+				ackTimeout = value;
+			}
+		}
 		
 		public void Start(LayerFT12 ft12Layer)
 		{
@@ -60,7 +76,7 @@
 					ft12Layer.ackOrTimeoutReceived.Reset();
 					ft12Layer.write(packet.payload);
 					ft12Layer.timeout = true;
-                    if (!ft12Layer.ackOrTimeoutReceived.Wait(300))
+                    if (!ft12Layer.ackOrTimeoutReceived.Wait(ackTimeout))
                     {
                         timeout = true;	// == ONLY TIMEOUT	
                     }
